The decoder trusts the shape of every layer it peels. A stream that starts with 0x78 is inflated without checking the zlib header or the Adler-32 trailer, so corrupted data can decode without complaint. A CBOR value that is not a four-element COSE_Sign1 array, a nil payload, or a claim map missing the issuer, expiry, issued-at or health certificate ends in a NullReferenceException or an InvalidOperationException with no useful text. Each layer should be checked before use, and the resulting InvalidDataException should say which stage or which claim was wrong.

Today `Decode` chains the stages with no check between them. After Base45, `Inflate` looks only at the first byte. If it is 0x78, it hands everything after the two header bytes to a `DeflateStream` and returns whatever comes out. The result goes into `CBORObject.DecodeFromBytes`, then `cose[2].GetByteString()`, and the claim map is indexed directly with `claims[CBORObject.FromObject(1)].AsString()` and similar calls. The catch block turns any exception into an InvalidDataException and appends the inner message. So the wrapping exists, but the inner messages are only as good as whatever happened to fail.

Several inputs give poor results. A missing claim 1, 4 or 6 makes the indexer return nothing, and the following `AsString()` or `AsInt64Value()` throws a NullReferenceException. The same happens when -260 is absent, because its result is indexed again with key 1. A COSE value that is a map or a short array instead of the four-element array fails wherever `cose[2]` lands. A nil payload, which is how a detached payload is written, fails inside `GetByteString`. The user then sees "The string is not a health certificate: Object reference not set to an instance of an object", which names neither the layer nor the claim.

The zlib layer has a different problem: it is too lenient. The header pair has a check built in. Read as a big-endian 16-bit number, the two bytes must be a multiple of 31, and bit 0x20 of the second byte announces a preset dictionary. Neither is looked at. The four-byte Adler-32 trailer at the end is passed into the `DeflateStream` and ignored. A bit flip inside the compressed data that still forms valid deflate blocks gives different bytes with no error. Those bytes may still parse as CBOR and produce a certificate with wrong contents. For a decoder of scanned codes, where damaged input is normal, that is the worst possible outcome.

I want every stage to check what it gets and to fail with a FormatException that names the stage. The catch block stays as it is, so callers still get exactly one InvalidDataException type, with the original exception as InnerException and its message appended. Only the text after the colon improves. The call in the certificate store and the test that reads `HealthCertificate.TestResult` from a valid PCR test certificate depend only on the success path and on the exception type, and neither changes for well-formed input.

For zlib, the first byte still decides whether the data is zlib at all, so uncompressed CBOR (which starts with 0xD2 for tag 18 or 0x84 for a four-element array) still goes straight through. Once 0x78 is seen, I check the header sum modulo 31, reject the preset-dictionary flag because no dictionary is available here, and require at least six bytes: two of header and four of trailer. For the usual header 0x78 0x9C, 0x789C is 30876, which is 31 times 996, so it passes. For 0x78 0xDA, 30938 is 31 times 998, which also passes. A corrupted second byte such as 0x00 gives 30720, whose remainder is 30, and that input is now rejected with "Invalid zlib header check bits". Today the same bytes would be thrown at `DeflateStream` and fail, or not, depending on what follows.

The trailer is harder. `DeflateStream` may buffer past the end of the final block, so I cannot ask it where the compressed data stopped. The zlib format puts the Adler-32 as the last four bytes, big-endian. I read it from `data.Length - 4` and compare it with the Adler-32 of the inflated bytes. I keep handing the stream everything after the header, trailer included, exactly as now. The stream stops at the final block, so a stream that inflates today still inflates. The one behaviour I give up is tolerance of garbage appended after the trailer, which conforming encoders never produce. I think rejecting it is correct.

Adler-32 itself is small enough to write inline rather than pull in a dependency. Start with a = 1 and b = 0. For each byte, set a = (a + byte) mod 65521, then b = (b + a) mod 65521. The result is b shifted left 16, OR a. For the two bytes "AB" (65, 66), a becomes 66 and then 132, and b becomes 66 and then 198, so the checksum is 0x00C60084. A test can pin this down against a hand-built zlib stream and also flip one trailer byte to see the mismatch message.

For COSE, after the existing optional untagging of tag 18, I require an array of exactly four elements. The protected and unprotected headers and the signature are still never read, since signature checking is out of scope, as the class summary says. But the count guards against things like a short array or arbitrary CBOR reaching the claim lookups. The payload at index 2 must be a byte string. A nil there now gives "The COSE_Sign1 payload is not a byte string" instead of an exception from inside the CBOR library. The decoded claims must be a map.

For claims, one helper takes the map, the integer key, a readable claim name and the expected `CBORType`. It uses `ContainsKey` so that absence is detected explicitly and does not depend on what the indexer returns for a missing key. It then checks the type, and it reports "The claim iss (1) is missing" or "is not of type TextString". I considered separate helpers per type. One helper with a type argument covers the issuer as text, the two container maps and the timestamps with the same message pattern, and keeps the object initializer readable.

The hcert container at -260 and the certificate under key 1 must both be maps. The JSON path that follows needs an object anyway, and checking here turns a Newtonsoft error about an unexpected token into a message that names the claim. The `ToJSONString` and `DeserializeObject` call stays untouched, so the model attributes and converters map exactly as before.

The timestamps get a small helper of their own. It requires a CBOR integer that fits in an Int64 and lies within the seconds `DateTimeOffset.FromUnixTimeSeconds` accepts, which I take from `DateTimeOffset.MinValue` and `MaxValue`. It then converts to UTC exactly as the present code does. An exp of 1700000000 still gives 2023-11-14 22:13:20 UTC. An exp with a huge value, which today escapes as an ArgumentOutOfRangeException, now reads "The claim exp (4) is out of range".

A floating-point NumericDate is allowed by the CWT specification but is rejected today, because `AsInt64Value` refuses non-integers. It stays rejected, now with a message naming the claim. Accepting it would be a separate behaviour change that I do not want to mix into this one.

A few edge cases remain. A value that carries another tag besides 18 is not specially handled, the same as today. An empty string after the prefix still becomes an empty byte array that the CBOR decoder rejects. Input of two to five bytes starting with 0x78 now fails in the header or length checks instead of inside the inflater. Base45 decoding is already strict and stays as it is. The file header comment describes the pipeline, so I extend it to mention the header and trailer checks and the per-claim reporting, and I adjust the comments on `Inflate`.

Tests should keep the existing valid certificates decoding to the same fields. They should then add one case per new message: a bad zlib check byte, a preset-dictionary flag, a wrong trailer, a three-element COSE array, a nil payload, a non-map claim set, each missing claim, and a text-valued exp. Each should assert an InvalidDataException whose message contains the stage text and whose InnerException is a FormatException.

@@ -1,10 +1,12 @@
 /*
  * Turns a scanned HC1 string into a Certificate by peeling its layers in order: strip the prefix,
- * Base45-decode the rest to bytes, inflate them if they start with a zlib header, read them as a
- * COSE_Sign1 CBOR structure, and decode its payload as the CWT claim map. The issuer, expiry and
- * issued-at claims fill the envelope fields. The health certificate under claim -260/1 goes
- * through JSON, so the Newtonsoft attributes and converters on the model types map it. Every
- * failure on the way, including from null input, surfaces as one InvalidDataException.
+ * Base45-decode the rest to bytes, inflate them if they start with a zlib header (checking the
+ * header bits and the Adler-32 trailer), read them as a COSE_Sign1 CBOR structure, and decode its
+ * payload as the CWT claim map. Each layer's shape is checked before it is used, and a missing or
+ * mistyped claim is reported by name. The issuer, expiry and issued-at claims fill the envelope
+ * fields. The health certificate under claim -260/1 goes through JSON, so the Newtonsoft
+ * attributes and converters on the model types map it. Every failure on the way, including from
+ * null input, surfaces as one InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,36 @@
                     cose = cose.UntagOne();
                 }
 
-                // Element 2 of the COSE_Sign1 array [protected, unprotected, payload, signature]
-                // is the payload byte string; the headers and the signature are never read.
-                var claims = CBORObject.DecodeFromBytes(cose[2].GetByteString());
-                var health = claims[CBORObject.FromObject(-260)][CBORObject.FromObject(1)];
+                // A COSE_Sign1 message is the array [protected, unprotected, payload, signature].
+                // Only the payload is read, but the shape is checked so that other CBOR data does
+                // not get as far as the claim lookups.
+                if (cose.Type != CBORType.Array || cose.Count != 4)
+                {
+                    throw new FormatException("The COSE_Sign1 structure is not an array of four elements");
+                }
+
+                // The headers and the signature are never read. A detached payload is encoded as
+                // nil, which cannot be decoded without the external content.
+                var payload = cose[2];
+                if (payload.Type != CBORType.ByteString)
+                {
+                    throw new FormatException("The COSE_Sign1 payload is not a byte string");
+                }
+
+                var claims = CBORObject.DecodeFromBytes(payload.GetByteString());
+                if (claims.Type != CBORType.Map)
+                {
+                    throw new FormatException("The CWT claims are not a map");
+                }
+
+                var hcert = GetClaim(claims, -260, "hcert", CBORType.Map);
+                var health = GetClaim(hcert, 1, "health certificate", CBORType.Map);
                 return new T
                 {
                     CertificateString = certificateString,
-                    IssueCountry = claims[CBORObject.FromObject(1)].AsString(),
-                    ValidityDate = DateTimeOffset.FromUnixTimeSeconds(claims[CBORObject.FromObject(4)].AsInt64Value()).UtcDateTime,
-                    IssueDate = DateTimeOffset.FromUnixTimeSeconds(claims[CBORObject.FromObject(6)].AsInt64Value()).UtcDateTime,
+                    IssueCountry = GetClaim(claims, 1, "iss", CBORType.TextString).AsString(),
+                    ValidityDate = GetNumericDate(claims, 4, "exp"),
+                    IssueDate = GetNumericDate(claims, 6, "iat"),
                     HealthCertificate = JsonConvert.DeserializeObject<HealthCertificate>(health.ToJSONString())!,
                 };
             }
@@ -66,6 +88,42 @@
                 // the failing stage remains visible.
                 throw new InvalidDataException("The string is not a health certificate: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value under an integer key of a CBOR map, or fails naming the claim
+        /// </summary>
+        private static CBORObject GetClaim(CBORObject map, int key, string name, CBORType type)
+        {
+            var cborKey = CBORObject.FromObject(key);
+            if (!map.ContainsKey(cborKey))
+            {
+                throw new FormatException("The claim " + name + " (" + key + ") is missing");
+            }
+
+            var claim = map[cborKey];
+            if (claim.Type != type)
+            {
+                throw new FormatException("The claim " + name + " (" + key + ") is not of type " + type);
+            }
+
+            return claim;
+        }
+
+        /// <summary>
+        /// Reads a NumericDate claim as whole seconds since the Unix epoch, in UTC
+        /// </summary>
+        private static DateTime GetNumericDate(CBORObject claims, int key, string name)
+        {
+            var claim = GetClaim(claims, key, name, CBORType.Integer);
+            if (!claim.CanValueFitInInt64()
+                || claim.AsInt64Value() < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || claim.AsInt64Value() > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                throw new FormatException("The claim " + name + " (" + key + ") is out of range");
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(claim.AsInt64Value()).UtcDateTime;
         }
 
         private static byte[] DecodeBase45(string text)
@@ -115,22 +173,67 @@
         }
 
         /// <summary>
-        /// zlib data (0x78 header) is inflated; anything else is taken as it is
+        /// zlib data (0x78 header) is inflated and checked against its Adler-32 trailer; anything
+        /// else is taken as it is
         /// </summary>
         private static byte[] Inflate(byte[] data)
         {
-            // Only the first byte is checked. Input shorter than two bytes, or input that is not
-            // zlib, goes straight to the CBOR decoder.
+            // Only the first byte decides whether the data is zlib. Input shorter than two bytes,
+            // or input that is not zlib, goes straight to the CBOR decoder.
             if (data.Length < 2 || data[0] != 0x78)
             {
                 return data;
+            }
+
+            // Once the first byte says zlib, the header has to be consistent: the two bytes read
+            // as a big-endian number are a multiple of 31, and no preset dictionary is announced,
+            // since none is known here.
+            if ((data[0] * 256 + data[1]) % 31 != 0)
+            {
+                throw new FormatException("Invalid zlib header check bits");
+            }
+
+            if ((data[1] & 0x20) != 0)
+            {
+                throw new FormatException("zlib preset dictionaries are not supported");
+            }
+
+            // Two header bytes and the four-byte Adler-32 trailer are the least a stream can have.
+            if (data.Length < 6)
+            {
+                throw new FormatException("The zlib stream is too short");
             }
 
             // The two-byte zlib header is skipped because DeflateStream reads raw deflate data.
             using var input = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress);
             using var output = new MemoryStream();
             input.CopyTo(output);
-            return output.ToArray();
+            var inflated = output.ToArray();
+
+            // The Adler-32 of the inflated bytes is stored big-endian as the last four bytes, so
+            // nothing may follow it.
+            var trailer = data.Length - 4;
+            var expected = (uint)(data[trailer] << 24 | data[trailer + 1] << 16 | data[trailer + 2] << 8 | data[trailer + 3]);
+            if (Adler32(inflated) != expected)
+            {
+                throw new FormatException("The zlib checksum does not match");
+            }
+
+            return inflated;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            const uint Modulus = 65521;
+            uint a = 1;
+            uint b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % Modulus;
+                b = (b + a) % Modulus;
+            }
+
+            return (b << 16) | a;
         }
     }
 }
